On the pass view, the operator types the diameter measured after the cut and then has to reach for the Next button to move on. Pressing Enter in the measurement field does nothing, which breaks the rhythm over a run of passes. Enter in that field should do exactly what Next does: advance when a nonzero measurement is stored, and otherwise show the existing invalid-input warning. Only an Enter press that begins in the field should count, so that a key released there after being pressed elsewhere has no effect. Other typing must not disturb a half-entered value.

The pass view has one way forward from the keyboard user's point of view, and it is the Next button. TriggerNext checks MeasuredDiameterAfterPassThis against 0, calls NPassData.TriggerNextPass when it differs, and otherwise puts the InputValidaton_NotValidInput text into InvalidValueWarningText. Nothing on the row or column around NPass_InputField listens to keys, so Enter in the field reaches no code here. That is the gap: each pass needs a number typed and then a separate trip to a button.

The decision itself already lives in TriggerNext, so I want Enter to call that method and not grow a second copy of the zero check. The warning path then comes for free, and both ways of moving on cannot drift apart. The parent opens NPass_Pass_ProgramChange by type, and since I introduce no component parameter, it has nothing new to supply.

I could ask NPass_InputField for an Enter callback, but that means relying on a parameter I do not know to exist. Key events bubble, so listening on the elements that wrap the field works without touching it. The one assumption to check is that NPass_InputField neither stops propagation of key events nor already reacts to Enter in its own way. The column element opens directly before the field, which keeps the listening area tight.

The choice of event matters. On keydown, the browser has not yet raised the change event for the typed text. If the field reports its value on change, which is probable but needs checking, a keydown handler would still see the old stored value, typically 0 for a fresh pass, and show a warning for a perfectly good entry. By keyup the change event has already been raised, so TriggerMeasuredDiameterUpdateEvent has had its turn. I therefore act on keyup.

Keyup alone has its own flaw. If Enter goes down on some other control and focus moves into the measurement field before the key is released, the release lands here and would count as a confirmation. The field asks for focus through IsAutoFocus, so this is a realistic sequence when a view appears in response to a key press. I remember on keydown whether Enter started inside the field, and keyup only acts when it did. The flag is cleared once used, so one press gives at most one advance, and a held key with repeated keydown events still ends in a single keyup.

The less obvious part is rendering. A callback created with this component as receiver makes ComponentBase call StateHasChanged afterwards, so every keystroke would re-render the view and hand the stored InputValue back to the field while the operator is still typing. Whether that overwrites the text depends on how the field treats its parameters, and I would rather not depend on it. Overriding ShouldRender with a one-shot flag solves this: the key handlers request a skip whenever they have changed nothing to show, and the override resets the flag as it reads it. The handlers are synchronous and StateHasChanged follows at once, so the flag does not linger to swallow a later render.

Take a pass whose stored measurement is 0, where the operator types 12.4 and presses Enter. Today the most that happens is that the field reports 12.4 and it gets stored; the pass stays where it is until Next is used. With the change, keydown sets IsEnterPressStarted, the field reports 12.4, and keyup calls TriggerNext, which finds 12.4 != 0 and calls TriggerNextPass. The render after that keyup is not skipped, so the view follows.

Now take the same pass with nothing entered, so the stored value is 0. Enter currently leaves InvalidValueWarningText alone. Afterwards, TriggerNext takes its else branch, stores the warning text, and the following render shows it, just as a click on Next does. If the operator types unparsable text over an earlier valid measurement, the stored number probably remains and Enter advances with it; that matches what Next does, and I am deliberately not giving the two different rules.

For sequence numbers, the row element has 43 unused and the column element has 46 unused. Using one on each keeps the numbers ascending and unique without shifting any neighbour. That is why the two listeners sit on different elements; both enclose the field, so bubbling reaches both. Some comments also need attention: the ones speaking of two handlers, and the one that ties the warning to a click, would no longer be accurate.

Tests should pin down four things: keydown then keyup of Enter with 12.4 stored advances exactly once; the same with 0 stored shows the warning and does not advance; an Enter keyup with no preceding keydown in the field does nothing; and an ordinary digit key neither advances nor re-renders the view. A check in a real browser is worth having too, because the order of change and keyup is browser behaviour that a component test would only imitate.

@@ -5,7 +5,8 @@
  * its settings supply label and unit text; its setup supplies the number format. Typing a
  * measurement calls TriggerMeasuredDiameterUpdateEvent, which hands the value to NPassData.
  * Pressing Next calls TriggerNext, which advances only once a nonzero measurement exists and
- * otherwise stores a warning that the next render passes to the input field.
+ * otherwise stores a warning that the next render passes to the input field. Pressing Enter in
+ * the input field does the same as pressing Next.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -22,17 +23,39 @@
 public class NPass_Pass_ProgramChange : ComponentBase
 {
     /// <summary>
-    /// Supplied by an ancestor component; every render and both handlers dereference it without a
+    /// Supplied by an ancestor component; every render and the handlers dereference it without a
     /// null check, so this component must sit inside a provider of NPassData.
     /// </summary>
     [CascadingParameter]
     public NPassData NPassData { get; set; }
 
     /// <summary>
-    /// Starts as null and is set only by the two handlers below; it reaches the screen through the
-    /// input field's InvalidInputString parameter on the following render.
+    /// Starts as null and is set only by TriggerMeasuredDiameterUpdateEvent and TriggerNext; it
+    /// reaches the screen through the input field's InvalidInputString parameter on the following
+    /// render.
     /// </summary>
     string InvalidValueWarningText;
+
+    /// <summary>
+    /// True while an Enter press that began inside the input field has not been released yet.
+    /// </summary>
+    bool IsEnterPressStarted;
+
+    /// <summary>
+    /// Set by the key handlers when they changed nothing visible; ShouldRender resets it.
+    /// </summary>
+    bool SkipNextRender;
+
+    /// <summary>
+    /// Blazor asks for a render after every key event. Skipping the needless ones keeps the stored
+    /// measurement from being passed to the input field while the user is still typing.
+    /// </summary>
+    protected override bool ShouldRender()
+    {
+        bool shouldRender = !SkipNextRender;
+        SkipNextRender = false;
+        return shouldRender;
+    }
 
     /// <summary>
     /// The integer passed to each builder call is a sequence number the renderer uses to match
@@ -95,8 +118,12 @@
             content.AddAttribute(39, "class", "container p-0 h-100 d-grid align-content-center");
             content.OpenElement(41, "div");
             content.AddAttribute(42, "class", "row align-items-center");
+            // Key events bubble up from the input, so the two elements around it can listen; each
+            // of them has one unused sequence number.
+            content.AddAttribute(43, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, TrackEnterPress));
             content.OpenElement(44, "div");
             content.AddAttribute(45, "class", "col d-grid justify-content-center");
+            content.AddAttribute(46, "onkeyup", EventCallback.Factory.Create<KeyboardEventArgs>(this, TriggerNextOnEnter));
             content.OpenComponent<NPass_InputField>(47);
             content.AddComponentParameter(48, "Name", NPassData.Settings.Strings.Diameter_Measured);
             content.AddComponentParameter(49, "CssClassInputGroup", "NPass_innput_width isInvalid");
@@ -240,7 +267,33 @@
     }
 
     /// <summary>
-    /// Handler for the Next button; the mouse event data is not used.
+    /// Notes whether the key going down in the input field is Enter.
+    /// </summary>
+    void TrackEnterPress(KeyboardEventArgs args)
+    {
+        IsEnterPressStarted = args.Key == "Enter";
+        SkipNextRender = true;
+    }
+
+    /// <summary>
+    /// Acts on release because the browser raises the input's change event between keydown and
+    /// keyup. A release whose press began outside the input field is ignored.
+    /// </summary>
+    void TriggerNextOnEnter(KeyboardEventArgs args)
+    {
+        if (IsEnterPressStarted && args.Key == "Enter")
+        {
+            IsEnterPressStarted = false;
+            TriggerNext();
+        }
+        else
+        {
+            SkipNextRender = true;
+        }
+    }
+
+    /// <summary>
+    /// Handler for the Next button, also called for Enter; the mouse event data is not used.
     /// </summary>
     void TriggerNext()
     {
@@ -253,7 +306,7 @@
         else
         {
             // Reuses the invalid-input string as the warning; it appears on the input field once
-            // the re-render that follows this click passes it down.
+            // the re-render that follows this click or key press passes it down.
             InvalidValueWarningText = NPassData.Settings.Strings.InputValidaton_NotValidInput;
         }
     }
